A launched bomb that touches several components before it dies gets its blast size from whichever one it touched last, so identical impacts can explode differently depending on contact order. The blast should follow the highest ablation factor among everything hit, while single-victim hits stay as they are.

When a launched bomb makes contact, DoContactDamage copies the victim's AblationFactor straight into mAblatedAmount, which later multiplies the two blast values of the death explosion. Every contact overwrites the one before it, so the final value is simply that of the last component touched. A bomb falling on the seam between two parts can probably report both contacts before it is gone, and the order of those reports has nothing to do with how strong the blast ought to be.

Take victims with factors 1 and 0.5. Today, touching 1 and then 0.5 leaves the multiplier at 0.5, while touching 0.5 and then 1 leaves it at 1. With the highest factor kept, both orders end at 1. I prefer the highest to the lowest because a part with a low factor should soften the blast only when it is all the bomb struck; it should not protect a neighbour that was struck as well. Keeping the first contact instead would be just as dependent on order.

A plain maximum against the field is not enough, because the field starts at 1. A lone victim with factor 0.5 would then leave the multiplier at 1 and lose its reduction altogether. The bomb therefore has to know whether it has already hit something: the first contact always replaces the starting 1, and later ones only raise the value. A bomb that never touches anything still has 1. The flag is runtime state like the multiplier, so it is marked NonSerialized too.

The multiplier must still be settled before TryDoDamage runs, since damaging the victim may lead back to the bomb's own death. The fixed 115 damage is unaffected. A test should pin down both orders of 1 and 0.5 giving 1, a single 0.5 giving 0.5, and 0.3 followed by 0.5 giving 0.5. The field's summary says the last victim decides, so it has to change too.

@@ -32,12 +32,18 @@
 		Strobe mLight1;
 
 		/// <summary>
-		/// Multiplies the death explosion's two blast values; it stays 1 unless a launched contact
-		/// hit replaces it with the victim's AblationFactor, so the last victim hit decides the
-		/// blast size.
+		/// Multiplies the death explosion's two blast values; it stays 1 until the first launched
+		/// contact hit replaces it with the victim's AblationFactor. Later hits can only raise it,
+		/// so the highest factor among the victims decides the blast size, whatever the hit order.
 		/// </summary>
 		[NonSerialized]
 		float mAblatedAmount = 1;
+
+		/// <summary>
+		/// True once a launched contact hit has set mAblatedAmount.
+		/// </summary>
+		[NonSerialized]
+		bool mHasHitVictim = false;
 
 		public const float LaunchVel = 140;
 		const float DetonationProximitySquared = 40000;
@@ -180,7 +186,12 @@
 			if( mLaunched )
 			{
 				// hit anything
-				mAblatedAmount = victim.StaticData.AblationFactor;
+				// This has to be settled before the victim is damaged, in case that ends the bomb.
+				float ablation = victim.StaticData.AblationFactor;
+				if( !mHasHitVictim || ablation > mAblatedAmount )
+					mAblatedAmount = ablation;
+				mHasHitVictim = true;
+
 				// Deals a fixed 115 whatever suggestedDamageAmount is, then spins the victim with
 				// a random torque between -2e6 and 2e6.
 				victim.TryDoDamage( 115.0f, OwnerPlayer, worldPosition, this, false );
